The tests only ever walk one side of behaviour that has two. The narration test starts a conversation with the instructor on the left and never one that opens on the right. The cutscene test checks the instructor's bubble but not the second speaker's. The interval panel test never checks that the opening left box stays quiet on the right. The power-up test never asks for a target that is already in, or asks a new manager to bring it in. The mirrored paths should be pinned down too, so a regression on either side gets caught.

Each test here drives one of the game's classes along a single path and asserts what comes out. Narration, cutscene bubbles, interval boxes and the target extension all have two sides, though: left and right speakers, and out and in. Across all of them, only one direction is checked properly. A slip that swaps sides or drops the guard on one direction would pass unnoticed.

Start with narration. UpdateNarrations_PlaysConversationLeftThenRight queues "T1", where the instructor speaks first. It asserts that the left line shows with only NotifyLeft playing, then that the right line follows. Nothing checks a conversation that opens with Manny. If the manager always put the first line on the left, or always played the left notify for the opening line, this test would still pass. I want a sibling test, UpdateNarrations_PlaysConversationRightThenLeft, with the same shape but a mirrored script.

That test writes T2_1 for Manny and T2_2 for the instructor, each lasting 1 s. It adds a stray T1_1 line and queues "T2", mirroring how the existing test keeps U1_1 out. After 0.1 s the right panel should read "Right line", the left should be null, NotifyRight should be playing and NotifyLeft should not. One more second takes the total to 1.1 s, past the first line's 1 s, so the left panel should read "Left line" with NotifyLeft playing and the right panel cleared. A final second should leave the left side null and the queue empty. These timings match the existing test step for step, so the only new thing being exercised is which side comes first.

I considered parametrising the existing test as a theory over the two orders instead of adding a second fact. The assertions differ in which property is null and which sound must be silent, though. A theory would need those as parameters, and the test would lose its readable comments. Two plain facts match how the rest of the class is written, so I'll keep them separate.

In LoadCutScene_ShowsPanelsAndBubblesInTurn, bubble1 gets its anchor and sprite checked, but the second bubble is only read for its text, "Second". Yet the test supplies a second sprite, Manny_BR, which nothing asserts. If the sprite lookup ignored the speaker and always used the first match, or the bottom-right variant were never picked, the test would not notice. I'll keep a bubble2 reference from panel2's "CS1_P2_a" child and assert that its Image sprite is named Manny_BR. I'll also correct the comment above the sprite list, which today mentions only Instructor_TL.

I'm deliberately not asserting bubble2's anchorMin. The test only shows one data point, where 0.2 and 0.7 give (0.3, 0.8). Applying the same +0.1 to 0.9 would reach the edge of the anchor range, and I can't tell whether the class clamps there. Guessing a value would make the test rest on an inference rather than on something the code demonstrably does.

The bubble's visibility before its panel runs is safer ground. At 1.9 s bubble1 is asserted inactive, so bubbles probably start hidden and are only switched on when their line comes due. At 10 s panel2 is still asserted inactive. Checking that bubble2 is also inactive at that point confirms the second panel's bubble isn't shown early. That fits in the RunUntil(10f) block next to the existing panel assertions.

In IntervalPanel_ShowsConversationInTurn, the first update shows box 0, the instructor's line, and asserts NotifyLeft is playing. It doesn't check that NotifyRight is silent. Later, when the Manny box appears, the test asserts NotifyRight plays. So a panel that fired both notify sounds on every box would pass today. One Assert.False on NotifyRight right after the first update closes that gap. It costs no setup, because the audio manager already carries both sounds.

The power-up test has two gaps. It checks "already out: no sound" by stopping TargetOut's source by hand and asking for out again. There is no matching check that asking for in while already in starts nothing. I'll extend the test in the same way. After TargetIn plays, stop sounds[1].source, since TargetIn is the second sound passed to MakeAudio. Then call ToggleTargetExtension(false, audio) again and assert that neither TargetIn nor TargetOut is playing. TargetOut's source was already stopped by hand earlier, so that second assertion only confirms nothing new was started.

The second gap is the manager's starting state. In the existing test, a fresh PowerUpManager plays TargetOut on its first call with true. That suggests it starts with the target in, and probably treats a first call with false as "already in". A separate fact, ToggleTargetExtension_StartsInSoGoingInFirstIsSilent, will build a fresh manager and call false first, asserting that neither sound plays. It then calls true and asserts TargetOut plays, so the test shows the silent call didn't wedge the toggle either. If the manager actually starts in some third state, this test will say so plainly, which is worth knowing either way.

Here is a concrete contrast. Today, a manager that played TargetIn on every false call regardless of state passes the whole power-up test. The first false call legitimately plays it, and nothing calls false twice. Under the extended test, the second false call would start TargetIn again, and Assert.False(TestScene.IsPlaying(audio, "TargetIn")) would fail. Likewise, a narration manager that always put the first line on the left passes today's suite. In the new test, after 0.1 s, ActiveNarrationLeft would not be null, so Assert.Null on it would fail and the test would fail.

Nothing outside this class changes. Only test code is touched, every existing assertion stays exactly as it is, and the comments I change are the ones that would otherwise undersell what is checked. The new tests follow the existing conventions. Each calls EngineHost.Reset first, and the narration test writes its narrations inside a using block so they are disposed. The narration test uses TestScene.MakeAudio with the AudioManager sound-name constants, and passes the same null as the second argument to QueueConversation.

What these additions pin down is symmetry. The narration manager should route a conversation's opening line by speaker, not by position. The cutscene should pick each bubble's sprite by speaker. The interval panel should play only the notify sound for the side that just appeared. The target extension should stay silent whenever the requested state is the current one, including the one a new manager starts in.

@@ -55,6 +55,42 @@
     }
 
     [Fact]
+    public void UpdateNarrations_PlaysConversationRightThenLeft()
+    {
+        EngineHost.Reset();
+        using (TestScene.WriteNarrations(
+            TestScene.Line("T2_1", "Manny", "Right line", 1f),
+            TestScene.Line("T2_2", "Instructor", "Left line", 1f),
+            TestScene.Line("T1_1", "Instructor", "Not in it", 1f)))
+        {
+            var narrationManager = new NarrationManager();
+            AudioManager audio = TestScene.MakeAudio(new Sound { name = AudioManager.NotifyLeft }, new Sound { name = AudioManager.NotifyRight });
+            // Only the T2 lines are queued, so T1_1 never appears.
+            narrationManager.QueueConversation("T2", null);
+
+            // A conversation that opens with Manny shows on the right first and plays only the
+            // right notify sound.
+            narrationManager.UpdateNarrations(0.1f, audio, false);
+            Assert.Null(narrationManager.ActiveNarrationLeft);
+            Assert.Equal("Right line", narrationManager.ActiveNarrationRight.Text);
+            Assert.True(TestScene.IsPlaying(audio, AudioManager.NotifyRight));
+            Assert.False(TestScene.IsPlaying(audio, AudioManager.NotifyLeft));
+
+            // The right line has been read, so the instructor's line comes up on the left.
+            narrationManager.UpdateNarrations(1f, audio, false);
+            Assert.Null(narrationManager.ActiveNarrationRight);
+            Assert.Equal("Left line", narrationManager.ActiveNarrationLeft.Text);
+            Assert.True(TestScene.IsPlaying(audio, AudioManager.NotifyLeft));
+
+            // One more second finishes the left line, after which nothing is shown or left
+            // queued.
+            narrationManager.UpdateNarrations(1f, audio, false);
+            Assert.Null(narrationManager.ActiveNarrationLeft);
+            Assert.True(narrationManager.IsQueueEmpty());
+        }
+    }
+
+    [Fact]
     public void LoadCutScene_ShowsPanelsAndBubblesInTurn()
     {
         EngineHost.Reset();
@@ -73,7 +109,7 @@
             panelManager.sbPanelPrefab = TestScene.Make(null, "Bubble", typeof(Image));
             TestScene.Make(panelManager.sbPanelPrefab.transform, "Text", typeof(TextMeshProUGUI));
             // Sprites are matched by name; the test expects the instructor's bubble to use
-            // Instructor_TL.
+            // Instructor_TL and Manny's bubble to use Manny_BR.
             panelManager.comicPanelImages = new List<Sprite> { TestScene.MakeSprite("CS1_P1"), TestScene.MakeSprite("CS1_P2") };
             panelManager.speechbubbleImages = new List<Sprite> { TestScene.MakeSprite("Instructor_TL"), TestScene.MakeSprite("Manny_BR") };
 
@@ -90,6 +126,9 @@
             // (0.3, 0.8).
             Assert.Equal(new Vector2(0.3f, 0.8f), bubble1.GetComponent<RectTransform>().anchorMin, new Vector2Comparer());
             Assert.Equal("Instructor_TL", bubble1.GetComponent<Image>().sprite.name);
+            // The second speaker's bubble gets its own sprite rather than the first match.
+            GameObject bubble2 = panel2.transform.Find("CS1_P2_a").gameObject;
+            Assert.Equal("Manny_BR", bubble2.GetComponent<Image>().sprite.name);
 
             float time = 0f;
             bool completed = false;
@@ -116,6 +155,8 @@
             RunUntil(10f);    // the panel is padded to 8 seconds
             Assert.True(panel1.activeSelf);
             Assert.False(panel2.activeSelf);
+            // The second panel's bubble is not shown ahead of its panel.
+            Assert.False(bubble2.activeSelf);
             RunUntil(11f);    // hidden, then the second panel
             Assert.False(panel1.activeSelf);
             Assert.True(panel2.activeSelf);
@@ -229,6 +270,8 @@
             Assert.True(boxes.GetChild(0).gameObject.activeSelf);
             Assert.False(boxes.GetChild(1).gameObject.activeSelf);
             Assert.True(TestScene.IsPlaying(audio, AudioManager.NotifyLeft));
+            // The instructor's box plays only the left sound.
+            Assert.False(TestScene.IsPlaying(audio, AudioManager.NotifyRight));
             // The second box waits for the first line's 1 s: 0.5 + 0.4 = 0.9 falls short, and
             // adding 0.2 gives 1.1, which is past it.
             gui.UpdateIntervalPanel(0.4f, audio, false, false);
@@ -270,6 +313,28 @@
         // Going back in plays TargetIn.
         powerUpManager.ToggleTargetExtension(false, audio);
         Assert.True(TestScene.IsPlaying(audio, "TargetIn"));
+        // The source is stopped by hand again so the next call can be seen to start nothing.
+        audio.sounds[1].source.Stop();
+        // Already in: no sound
+        powerUpManager.ToggleTargetExtension(false, audio);
+        Assert.False(TestScene.IsPlaying(audio, "TargetIn"));
+        Assert.False(TestScene.IsPlaying(audio, "TargetOut"));
+    }
+
+    [Fact]
+    public void ToggleTargetExtension_StartsInSoGoingInFirstIsSilent()
+    {
+        EngineHost.Reset();
+        AudioManager audio = TestScene.MakeAudio(new Sound { name = "TargetOut" }, new Sound { name = "TargetIn" });
+        var powerUpManager = new PowerUpManager();
+
+        // A new manager has the target in, so asking for it in starts nothing.
+        powerUpManager.ToggleTargetExtension(false, audio);
+        Assert.False(TestScene.IsPlaying(audio, "TargetIn"));
+        Assert.False(TestScene.IsPlaying(audio, "TargetOut"));
+        // It still goes out from there.
+        powerUpManager.ToggleTargetExtension(true, audio);
+        Assert.True(TestScene.IsPlaying(audio, "TargetOut"));
     }
 
     /// <summary>
